The e-mail dialog refuses only a completely empty box, and does so silently: OK does nothing and gives no hint why. Text with no @, an address with stray spaces around it, or a "Name <address>" form goes straight to the mail list in both add and modify mode. The dialog should accept only a single plain e-mail address, with surrounding spaces dropped before it is passed on. When the text is empty or not an address, it should stay open and show a short red message under the box. The message should clear as soon as the user types again.

Today `metroButton_OK_Click` reads `textBox_Email.Text` and returns only when its `Length` is 0. Any other text goes unchanged to `buttonClick.onOKClick`, either the one-argument overload or the two-argument one with `originMail`, and then `Close()` runs. The comment above that check says so plainly: spaces or any other text go on as typed. The one refusal is also invisible. The user presses 確定, nothing happens, and the dialog gives no reason.

The controller probably stores or mails to whatever string it gets, so the dialog is the natural place to stop bad input. Its whole job is to ask for one e-mail address. Checking that the text really is one belongs here, not in each `onOKClick` implementation. Checking here also lets both the add path and the modify path share one rule and one way of telling the user.

For the check itself I want the standard library rather than a hand-written pattern. `System.Net.Mail.MailAddress` parses RFC-style addresses and throws `FormatException` on malformed text, so I add `using System.Net.Mail;`. One catch is that it is lenient in a direction I do not want. It accepts a display-name form with angle brackets, and then its `Address` property holds only the bare part. So I also compare `address.Address` with the input and reject when they differ. That leaves exactly one plain address.

Before checking, I trim the text. Leading or trailing spaces are almost always a slip from copying, and an address with a trailing space would otherwise be stored with that space in it. This is one difference a caller of `onOKClick` will notice: it now receives the trimmed address. The old address passed as the first argument in modify mode stays exactly as the constructor received it, because only the typed value is trimmed. A box that holds only spaces becomes empty after trimming, so it now counts as empty. Before, it was passed on.

I put the rule in a small static `ValidateEmail` that returns the message to show, or null when the address is usable. That keeps the click handler short. The handler either shows the message or makes the same two calls as before. The messages follow the file's existing UI language: "請輸入Email" for an empty box and "Email格式不正確" for anything that does not parse or is not a bare address. I catch only `FormatException`. The empty case is handled before the constructor runs, so the `ArgumentException` that `MailAddress` throws for an empty string cannot happen here.

For feedback, the file already builds its controls by hand in `InitializeComponent`, so a `Label` named `label_Error` fits the existing pattern. A message box was the other option, but it would need one more click every time and would take focus away from the box the user must fix. The layout leaves room for the label. The text box spans 45 to 67 vertically and the button starts at 100, so a label at y 75 with height 18 sits between them without moving anything. I give it the same left, right and top anchors as the text box, so it widens with the box. It gets `TabIndex` 1, which is free because the box has 0 and the button has 2. Its colour is red and it starts empty.

When a check fails, the handler sets the label text, puts focus back in the text box and selects its content. Enter is already bound through `AcceptButton`, so the user can retype and press Enter again right away. A `TextChanged` handler on `textBox_Email` clears the label, so a stale message does not linger while the user corrects the text. Setting `textBox_Email.Text` in the second constructor also fires `TextChanged`. That is harmless, because `InitializeComponent` has already created the label by then, and clearing an empty label changes nothing.

Take a valid address typed with a trailing space. Today `Length` is not 0, so `onOKClick` receives the string with the space and the dialog closes. With the new lines, `Trim` removes the space, `MailAddress` parses it, and `Address` equals the trimmed text. The callback receives the clean address and the dialog closes as before. Now take the text "abc". Today it is passed on and stored. With the new lines, `MailAddress` throws `FormatException`, the label shows "Email格式不正確", the text is selected, no callback runs and the dialog stays open. An empty box used to be ignored silently. Now it keeps the dialog open in the same way and shows "請輸入Email".

In modify mode the box is prefilled with `originMail`. If an earlier, looser version of the dialog let a malformed address into storage, pressing OK without editing now shows the error and the user must correct the text first. I think that is right: the dialog should not re-save a value it would refuse as new input. The old address itself still goes through untouched as the first argument, so the controller can still find and replace it.

Other code keeps working unchanged. Both constructors, the public `buttonClick` field and the nested `OnOkButtonClick` interface keep their shapes. The controller still creates the dialog with or without an address and assigns itself. The test that checks the dialog's type is unaffected. `Close()` still runs only after a callback. The header comment and the inline comment both describe the old rule, so I rewrite them to state the trimming, the address check, the red message and its clearing on typing.

A test should pin down that surrounding spaces are trimmed before the callback, that a text of only spaces is refused, and that "abc" and the angle-bracket display-name form are both refused with "Email格式不正確". It should also check that a refused input leaves the dialog open without calling either overload. In modify mode it should verify that the two-argument overload receives the untrimmed original and the trimmed new value. Finally, typing after an error should leave the label empty.

@@ -1,10 +1,12 @@
 /*
  * The constructor that built the dialog decides which overload OK calls. Without an address, OK
- * calls onOKClick with the typed text. With one, the box is prefilled and OK calls the
- * two-argument overload with the old and the new address. Empty text keeps the dialog open without
- * a call; otherwise it closes after the call.
+ * calls onOKClick with the typed address. With one, the box is prefilled and OK calls the
+ * two-argument overload with the old and the new address. The typed text is trimmed and must be
+ * one plain e-mail address; otherwise a red message under the box says why, the dialog stays open
+ * and nothing is called. Typing clears the message. After a call the dialog closes.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace JalmeLio._View
@@ -26,6 +28,7 @@
         /// </summary>
         private string originMail;
         private TextBox textBox_Email;
+        private Label label_Error;
         private MetroFramework.Controls.MetroButton metroButton_OK;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,14 +48,45 @@
 
         private void metroButton_OK_Click(object sender, EventArgs e)
         {
-            string input = textBox_Email.Text;
-            // Only an empty box is refused; spaces or any other text go on as typed.
-            if (input.Length == 0) return;
+            // Surrounding spaces are dropped; what remains must be one plain address.
+            string input = textBox_Email.Text.Trim();
+            string error = ValidateEmail(input);
+            if (error != null)
+            {
+                label_Error.Text = error;
+                textBox_Email.Focus();
+                textBox_Email.SelectAll();
+                return;
+            }
             if (originMail == null)
                 buttonClick.onOKClick(input);
             else
                 buttonClick.onOKClick(originMail, input);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable address, or null when it can be used.
+        /// </summary>
+        private static string ValidateEmail(string input)
+        {
+            if (input.Length == 0) return "請輸入Email";
+            try
+            {
+                MailAddress address = new MailAddress(input);
+                // A display name or angle brackets make Address differ from the typed text.
+                if (address.Address != input) return "Email格式不正確";
+            }
+            catch (FormatException)
+            {
+                return "Email格式不正確";
+            }
+            return null;
+        }
+
+        private void textBox_Email_TextChanged(object sender, EventArgs e)
+        {
+            label_Error.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +102,7 @@
         {
             this.textBox_Email = new System.Windows.Forms.TextBox();
             this.metroButton_OK = new MetroFramework.Controls.MetroButton();
+            this.label_Error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox_Email
@@ -77,6 +112,17 @@
             this.textBox_Email.Name = "textBox_Email";
             this.textBox_Email.Size = new System.Drawing.Size(310, 22);
             this.textBox_Email.TabIndex = 0;
+            this.textBox_Email.TextChanged += new System.EventHandler(this.textBox_Email_TextChanged);
+            // 
+            // label_Error
+            // 
+            this.label_Error.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_Error.ForeColor = System.Drawing.Color.Red;
+            this.label_Error.Location = new System.Drawing.Point(45, 75);
+            this.label_Error.Name = "label_Error";
+            this.label_Error.Size = new System.Drawing.Size(310, 18);
+            this.label_Error.TabIndex = 1;
+            this.label_Error.Text = string.Empty;
             // 
             // metroButton_OK
             // 
@@ -95,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 161);
             this.Controls.Add(this.metroButton_OK);
+            this.Controls.Add(this.label_Error);
             this.Controls.Add(this.textBox_Email);
             this.Name = "CreateEmailDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
